On Android 23 and above, the first launch shows the storage permission intro. When the player moves on, the app fades to white for 1.3 seconds and only then starts loading the Logo scene, synchronously. The whole load lands on the main thread after the fade, so the white screen freezes for as long as Logo takes to load, and slow devices pay the most.

The player already spends several seconds on the intro and the popups. The Logo load should happen during that time, without making the intro animation stutter, so that leaving shows Logo right after the fade.

Today the only scene transition on this screen happens at the very end of CoGoToLogoScene. The coroutine clears the first-run flag, fades the white overlay in over one second, fades the music out, waits 1.3 seconds of scaled time and then calls SceneManager.LoadScene ("Logo"). That call is synchronous. Everything the Logo scene needs is read, deserialized and integrated on the main thread in one go, after the fade has finished. The player looks at a frozen white screen for that whole time, and the permission screen has done nothing useful with all the seconds before it.

Those seconds are plentiful. When Awake takes the permission branch, the overlay fades out over 1 second, the player runs for 1.5 seconds, and CoBoardPopupOpen waits another 1.5 seconds before the board popup appears. After that, the player reads the popup, taps the request button, and possibly deals with the system dialog, the warning popup and the settings screen. At least 4 seconds pass before any button can even be pressed, and usually far more. That is the natural place to do the expensive work.

So I want the Logo scene to load in the background as soon as Awake decides to show the intro, with activation held back. SceneManager.LoadSceneAsync ("Logo") with allowSceneActivation set to false does exactly this. The loading thread does the reading and most of the setup, and the operation parks at its ready point without replacing the current scene. In CoGoToLogoScene, after the existing 1.3 second wait, I only flip allowSceneActivation to true. What is left is the activation itself, which is far cheaper than a full load. The fade, the music fade, the wait and the flag write stay exactly where and as they are.

Another option the code suggests is to start LoadSceneAsync inside CoGoToLogoScene, right when the fade begins. That is less intrusive, but it only overlaps the load with 1.3 seconds, and on slow devices the operation would still be unfinished when the wait ends. Preloading from Awake uses the whole intro.

I considered switching Awake's else branch to an async load as well. I am leaving it synchronous. That path has no intro to hide the work behind, and it runs inside Awake of a scene the player never sees, so an async load there would only add frames of an empty scene before Logo.

Background loading is not free for the main thread. Unity still spends time on it each frame, within a budget set by Application.backgroundLoadingPriority. I do not want the 1.5 second DOMoveX run, or the popup opening, to drop frames because the preload is integrating objects. So the preload starts at ThreadPriority.Low, which spreads that work thinly over the long intro. When the player actually leaves, CoGoToLogoScene raises the priority to ThreadPriority.High, so any remaining work finishes during the fade. The priority is global, so I save its value before the first change and restore it in OnDestroy. OnDestroy runs when activation unloads this scene in the default single mode, so Logo and everything after it see the project's usual priority again. OnDestroy only restores when a preload was started. On the direct-to-Logo path the priority is never touched.

I put the start of the preload in one private method, shared by Awake and CoGoToLogoScene. It returns early when an operation already exists, so calling it twice does nothing. CoGoToLogoScene calls it too. That covers the case where the coroutine is reached while the intro branch never ran, for example when a harness invokes PlayGameButton directly. Without that call the coroutine would find no operation after the wait and fall back to the synchronous LoadScene. With it, such a caller still gets a load that starts with the fade.

Repeated entry into CoGoToLogoScene already happens today: the play button, the allow callback and the settings check can all start it, and a double tap starts two coroutines. Under the old lines each of them would call LoadScene, and in practice the first scene switch destroys this object and stops the second coroutine. Under the new lines both coroutines share the one operation. The second call to the preload method returns early, and setting allowSceneActivation to true twice is harmless. Both coroutines also write High to the priority, which is idempotent. Nothing new can go wrong here, so I am not adding a separate re-entry guard.

LoadSceneAsync can hand back null when the scene cannot be found in the build. The old LoadScene would only log an error in that case. To keep that outcome, the coroutine checks for a null operation after the wait and falls back to the synchronous LoadScene, then breaks. The preload method checks for null before setting allowSceneActivation, so Awake cannot throw either.

While an operation sits with activation disallowed, Unity queues later async loads behind it. This screen makes no other async loads, and DOTween and the AudioSource calls do not go through that queue. The permission plugin probably does not either, but that still has to be checked. The held scene also means Logo's assets stay in memory during the intro. That is memory the old code needed a moment later anyway.

Take a first launch on a device whose operating system string contains "API-23", with the flag still "TRUE", and suppose Logo takes L seconds to load. Under the present lines, pressing play at time t shows Logo at roughly t + 1.3 + L, and the app freezes on white for those L seconds. Under the new lines, the load starts in Awake at low priority and has had at least 4 seconds before the board popup even appears. At t + 1.3 only the activation remains, so Logo shows shortly after the fade. Now take a launch with "API-22", or any launch after the flag became "FALSE". Awake goes straight to the unchanged synchronous LoadScene, no operation exists, the loading priority is never changed, and OnDestroy restores nothing.

Timing matters for the existing start test. It calls PlayGameButton, waits 1.5 seconds and expects the next scene to show. The old path fit in that window only if the synchronous load took less than the 0.2 seconds left after the 1.3 second wait. The new path needs only activation after the wait, so the margin improves rather than shrinks.

A test should check three things. After PlayGameButton and 1.5 seconds, Logo is the active scene. Before any button is pressed, the intro scene is still active even though the preload is running. Pressing play twice, or calling DetailSettingCallback right after a granted request, still ends in exactly one Logo scene. A further check that backgroundLoadingPriority equals its starting value once Logo is active would pin down the restore in OnDestroy.

Two comments need updating. The header should mention that Logo loads in the background during the intro and is only activated from CoGoToLogoScene. The summary on CoGoToLogoScene still describes the 1.3 second wait correctly, but it should say that the scene change is now an activation of the preloaded scene. The fields for the operation and the saved priority stay private, so nothing any caller uses changes name or signature.

@@ -4,7 +4,8 @@
  * chain of callbacks: the white overlay fades out, the player runs to x = -4.81 over 1.5 seconds
  * and switches to Idle, and 1.5 seconds later the board popup opens. The play button, a granted
  * request and a granted settings check all go through CoGoToLogoScene, which clears the first-run
- * flag.
+ * flag. While the intro plays, the Logo scene is loaded in the background at low priority and held
+ * back, so leaving only has to activate it once the fade is done.
  */
 using System.Collections;
 using DG.Tweening;
@@ -31,6 +32,12 @@
   public AudioClip buttonClickAudioClip;
   public AudioClip openPopupAudioClip;
 
+  // Background load of the Logo scene, started with the intro and activated by CoGoToLogoScene.
+  AsyncOperation logoLoadOperation;
+
+  // The loading priority before the preload changed it, restored when this scene goes away.
+  ThreadPriority defaultLoadingPriority;
+
   #region LIFE_CYCLE
   void Awake () {
 
@@ -52,6 +59,8 @@
     // later launches go straight to Logo.
     if (apiVersionInt >= 23 && firstCheck == "TRUE") {
 
+      StartLogoPreload ();
+
       DOTween.ToAlpha (() => whiteImage.color, x => whiteImage.color = x, 0f, 1f).OnComplete (ToAlphaCompleteCallback);
     }
     else {
@@ -101,6 +110,30 @@
   #endregion
 
   #region PRIVATE_METHOD
+  /// <summary>
+  /// Starts loading the Logo scene while the intro and the popups are on screen. The scene is not
+  /// activated until CoGoToLogoScene allows it. The low priority keeps the integration work thin so
+  /// the run tween does not stutter. Calling this again once a load exists does nothing.
+  /// </summary>
+  void StartLogoPreload () {
+
+    if (logoLoadOperation != null) {
+
+      return;
+    }
+
+    defaultLoadingPriority = Application.backgroundLoadingPriority;
+
+    Application.backgroundLoadingPriority = ThreadPriority.Low;
+
+    logoLoadOperation = SceneManager.LoadSceneAsync ("Logo");
+
+    if (logoLoadOperation != null) {
+
+      logoLoadOperation.allowSceneActivation = false;
+    }
+  }
+
   void AllowPermissionCallback () {
 
     StartCoroutine (CoGoToLogoScene ());
@@ -140,16 +173,29 @@
   void OnDestroy () {
     
     instance = null;
+
+    // The loading priority is global, so hand it back once the preload has done its job.
+    if (logoLoadOperation != null) {
+
+      Application.backgroundLoadingPriority = defaultLoadingPriority;
+    }
   }
 
   /// <summary>
   /// The 1.3 second wait lets the one-second fade to white and the music fade finish before the
-  /// scene changes. WaitForSeconds counts scaled time.
+  /// scene changes. WaitForSeconds counts scaled time. The change itself only activates the Logo
+  /// scene that has been loading in the background since the intro started.
   /// </summary>
   IEnumerator CoGoToLogoScene () {
 
     PlayerPrefs.SetString ("FIRST_MARSHMALLOW_CHECK", "FALSE");
 
+    // Normally already running since Awake, started here in case the intro branch never ran.
+    StartLogoPreload ();
+
+    // The player is leaving, so whatever load work remains may take full priority during the fade.
+    Application.backgroundLoadingPriority = ThreadPriority.High;
+
     whiteImage.gameObject.SetActive (true);
 
     DOTween.ToAlpha (() => whiteImage.color, x => whiteImage.color = x, 1f, 1f);
@@ -158,6 +204,13 @@
 
     yield return new WaitForSeconds (1.3f);
 
-    SceneManager.LoadScene ("Logo");
+    if (logoLoadOperation == null) {
+
+      SceneManager.LoadScene ("Logo");
+
+      yield break;
+    }
+
+    logoLoadOperation.allowSceneActivation = true;
   }
 }
